The series search page has no way to tell whether its lists are still loading. The view model starts six series queries when it is created, but its refresh flag is hard-coded to false. The page therefore cannot show a spinner, and a user cannot tell a list that is still filling from one that is finished. The flag should be true from creation until every one of the six queries has finished, including queries that fail. It should then turn false and announce each change so a bound control updates.

Today `BuscarSeries` starts six loaders from its constructor: `SeriEstreno`, `SeriAccion`, `SeriCrimen`, `Ciencia`, `SeriDrama` and `SerRealityy`. None of them is awaited. Each awaits its `ddatos` query and adds the results one by one to `IngredientsCollection`. Every add raises a change notice for `ListViewSource`, so the list grows as batches arrive. Next to that sits `public bool IsRefreshing => false;`. The property is there to be bound, but it never reports anything, and nothing raises a change notice for it. Whatever the page binds to it stays off even while all six queries are still pending.

The need is plain. The view model knows exactly when it is loading: from the moment a loader starts until its query has returned and its items are in the collection. It just does not track that. What I want is a count of loaders still running. `IsRefreshing` becomes `cargasPendientes > 0`, and a change notice is raised whenever the count moves.

A simple flag is not enough, because there are six independent loaders and they finish in any order. The first one to finish must not turn the indicator off while five are still running. A counter that each loader raises on entry and lowers on exit handles this. It also keeps working if a seventh loader is ever added, with no total written down anywhere. Setting the count to six in the constructor would tie the number to the list of calls, and the two would drift apart the first time someone adds or removes a category.

The decrement has to sit in a `finally`. The constructor comment already says exceptions from the loaders are not observed. If a query throws, the loader's task faults quietly. Without `finally` the count would never come back to zero and the spinner would spin forever. With `finally`, a failed category counts as finished, which is the only sensible meaning of "loading" from the user's side. The exception itself still goes into the loader's task and stays unobserved, as today. I am not changing that, and the comment should say so.

The six loaders are the same method copied six times, with only the query call differing. Putting try/finally and the counter into each copy would spread the same bookkeeping over six places, and the next loader someone adds could easily miss it. Instead I move the body into one generic helper, `Cargar<T>(Func<Task<T>> consulta) where T : IEnumerable<Mpeliculas>`. It raises the count, awaits the query, adds each item to `IngredientsCollection`, and lowers the count in `finally`. Each loader shrinks to one line that passes its query as a lambda. The loader names and their `Task` return type stay, so the constructor calls do not change.

I pass the query as a lambda rather than as an already-started task for a reason. Today the query is called inside an `async` method. If `ddatos.Serieestreno()` threw synchronously, the exception would end up in the loader's task instead of escaping from the constructor. Passing `() => ddatos.Serieestreno()` keeps the call inside `Cargar`'s async body, so that stays true. The generic parameter is there because the exact return type of the `DatoSeries` queries is not pinned down here. It is probably a `Task<List<Mpeliculas>>` or something like it. The existing `foreach` only needs something enumerable whose elements can be added to the collection, and the constraint says exactly that. Type inference from the lambda fills in `T` without naming it.

The increment happens before the first `await`. So by the time the constructor returns, every loader whose query is still pending has already counted itself, and `IsRefreshing` is true. If a query happens to complete synchronously, its loader counts up and down before the next one starts. The notices it raises in between go to nobody, because the constructor runs before the page assigns it as `BindingContext`. The page creates the view model inline in that assignment, so no handler is attached yet. The same reasoning already applies to the early `ListViewSource` notices.

Threading follows what the file already assumes. The constructor is probably called on the UI thread, and the awaits resume on the captured context. The counter is therefore touched from one thread, just like the `IngredientsCollection.Add` calls that already raise collection change events there. A plain `++` and `--` is enough, and I stay with the file's existing `OnPropertyChanged(nameof(...))` pattern for the notice.

Here is an example. The page is opened and all six queries are slow. Today `IsRefreshing` reads false throughout, and only `ListViewSource` notices arrive. With the new code, the count reaches 6 during construction and `IsRefreshing` reads true. As each query completes its items are added, the count drops, and a notice is raised each time. `IsRefreshing` turns false exactly when the sixth loader finishes. Now suppose the drama query throws. Today its batch is simply missing and nothing else happens. With the new code its `finally` still lowers the count, the other five finish, and `IsRefreshing` still ends up false. The drama batch is still missing and the exception is still unobserved.

Callers see two changes. `IsRefreshing` now reads true while loading, and `PropertyChanged` now also fires for `IsRefreshing`. The page only creates the view model and reads it back as `BuscarSeries`. It keeps compiling and gets the same object. `ListViewSource`, its deduplication and the arrival order of batches are untouched. `IsRefreshing` stays getter-only as before. If the list binds it two-way for pull-to-refresh, a write from the control would be rejected, exactly as it is today.

The comments need small updates. The header comment should mention that the class reports whether any loader is still running. The constructor comment, which already discusses unawaited loaders and unobserved exceptions, should add that the refresh flag stays on until every loader has finished, whether it succeeded or failed. Nothing else in the comments becomes false.

A test should cover three things. First, `IsRefreshing` is true right after construction while queries are pending. Second, it stays true after some but not all of them complete. Third, it goes false only after the last one completes, even when one of them faults. The test should also check that a `PropertyChanged` notice for `IsRefreshing` is raised on each transition. Because `ddatos` is created inline, such a test probably needs the data layer to be controllable first. That is worth checking before writing the test.

@@ -3,7 +3,7 @@
  * deduplicated copy of it for binding. The constructor first links collection changes to
  * ListViewSource notifications, then starts every loader without awaiting it. Each loader awaits
  * its query and appends the results item by item, so the bound list refreshes as each batch
- * arrives.
+ * arrives. IsRefreshing reports whether any loader is still running.
  */
 using FenreLor.Datos;
 using FenreLor.Modelo;
@@ -33,7 +33,12 @@
         /// List.
         /// </summary>
         public List<Mpeliculas> ListViewSource => IngredientsCollection.Distinct(new Converter.PeliculaComparar()).ToList();
-        public bool IsRefreshing => false;
+        private int cargasPendientes;
+        /// <summary>
+        /// True while at least one loader is still waiting for its query or adding its results.
+        /// A loader that fails still counts as finished.
+        /// </summary>
+        public bool IsRefreshing => cargasPendientes > 0;
 
         public BuscarSeries()
         {
@@ -42,7 +47,8 @@
             IngredientsCollection.CollectionChanged += (s, e) => OnPropertyChanged(nameof(ListViewSource));
             // The loaders are started in this order but not awaited. Their batches land in
             // whatever order the queries complete, and exceptions they throw are not observed
-            // here.
+            // here. IsRefreshing stays true until every loader has finished, whether it succeeded
+            // or failed.
             SeriEstreno();
             SeriAccion();
             SeriCrimen();
@@ -51,57 +57,36 @@
             SerRealityy();
         }
 
-        private async Task SeriEstreno()
+        private Task SeriEstreno() => Cargar(() => ddatos.Serieestreno());
+
+        private Task SeriAccion() => Cargar(() => ddatos.Serieaccion());
+
+        private Task SeriCrimen() => Cargar(() => ddatos.Seriecrimen());
+
+        private Task SeriDrama() => Cargar(() => ddatos.Seriedrama());
+
+        private Task SerRealityy() => Cargar(() => ddatos.Seriereality());
+
+        private Task Ciencia() => Cargar(() => ddatos.Serieciencia());
+
+        // Runs one query and appends its results, keeping IsRefreshing up to date. The count is
+        // released in finally so a failing query does not leave the list marked as loading.
+        private async Task Cargar<T>(Func<Task<T>> consulta) where T : IEnumerable<Mpeliculas>
         {
-            var it = await ddatos.Serieestreno();
-            foreach (var person in it)
+            cargasPendientes++;
+            OnPropertyChanged(nameof(IsRefreshing));
+            try
             {
-                IngredientsCollection.Add(person);
+                var it = await consulta();
+                foreach (var person in it)
+                {
+                    IngredientsCollection.Add(person);
+                }
             }
-        }
-
-        private async Task SeriAccion()
-        {
-            var it = await ddatos.Serieaccion();
-            foreach (var person in it)
+            finally
             {
-                IngredientsCollection.Add(person);
-            }
-        }
-
-        private async Task SeriCrimen()
-        {
-            var it = await ddatos.Seriecrimen();
-            foreach (var person in it)
-            {
-                IngredientsCollection.Add(person);
-            }
-        }
-
-        private async Task SeriDrama()
-        {
-            var it = await ddatos.Seriedrama();
-            foreach (var person in it)
-            {
-                IngredientsCollection.Add(person);
-            }
-        }
-
-        private async Task SerRealityy()
-        {
-            var it = await ddatos.Seriereality();
-            foreach (var person in it)
-            {
-                IngredientsCollection.Add(person);
-            }
-        }
-
-        private async Task Ciencia()
-        {
-            var it = await ddatos.Serieciencia();
-            foreach (var person in it)
-            {
-                IngredientsCollection.Add(person);
+                cargasPendientes--;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
     }
